The wait dialog for the restore tree shows a busy icon and a fixed loading text, so a load that has run for two minutes looks the same as one that has just begun. Users have nothing to go on when deciding whether to keep waiting or cancel. Let the code that opens the dialog ask for the time spent loading so far to appear in the status label. It should be off by default, so existing callers see the same dialog as today. The time must stay correct when the interface is briefly blocked, and must never overwrite the cancelling text.

The dialog exists to let someone wait for a tree to expand, or give up on it. Its state handling is simple: SetCurrentState passes the state to the callback, goes into a switch that sets the visuals, and finally stores the state in previousState. Nothing in that flow records when loading began, so the dialog has no notion of how long the user has been waiting.

That matters because the dialog offers a decision. Cancel is only a sensible choice if the user can judge whether the load is taking unusually long, and a busy icon beside a fixed text gives no help with that. The missing piece is a start time taken when the dialog goes to Current, and some way to put the running time on lblStatus.

I make this a choice of the caller through a boolean property, ShowElapsedTime, which starts as false. IsCancelled is already a property on the dialog, so this is the natural place for it. A fourth constructor argument would be the alternative, but the restore view builds the dialog with three arguments today, and a property leaves that call alone. It can be set between construction and showing the dialog.

For the measurement I use a Stopwatch and not a count of timer ticks. A Windows Forms timer only ticks when the UI thread handles messages, and the tree is expanded from the dialog itself, so ticks can go missing. Suppose one tick arrives after a second and the thread is then busy for forty more. A counter of one-second ticks would move from 0:01 to 0:02, while the stopwatch gives 0:41 at the next refresh. The timer therefore only repaints; it never decides the value.

The same fact limits the feature: while no messages are handled at all, the label cannot move. A Cancel click needs messages handled too, so the clock advances under the conditions in which Cancel can respond. Moving the expansion to another thread would be the bigger cure, but tree controls belong to the UI thread and that is a much larger redesign than a label deserves.

The refresh interval is 500 milliseconds. With exactly one second between ticks, a slightly late tick can jump over a value, so the label would now and then go from 0:07 to 0:09. Refreshing twice a second makes that unlikely, and the cost of one short string every half second is negligible.

The clock follows the states in a small method called right after the callback and before the visual switch. The order is deliberate. On Cancel the clock stops first, and the existing branch then writes the Cancelling text if previousState was Current. Were the clock left running, the next tick would replace Cancelling with the loading text, which is the one thing this feature must not do.

Take a concrete run with the option on: Current, then Cancel after 65 seconds. Under the present lines the label goes from its loading text straight to Cancelling, with no sign of the 65 seconds. Under the new lines it reads LoadingText followed by (0:00), climbs to (1:05), and then becomes Cancelling. With the option off, the same run ends in the same Cancelling text and no time ever appears, because the label is only written by the clock when ShowElapsedTime is set.

Stopping also refreshes the label once, so that Succeeded does not leave a stale figure after a blocked stretch. If the last tick showed 0:01 and the state becomes Succeeded at 41 seconds, the label settles on (0:41). This final refresh happens only if the watch was running. That guard carries weight: after Cancel the dialog closes and asks the clock to stop a second time, and without the guard that second call would wipe out Cancelling.

States that the clock does not name leave it alone. The restore view passes Loading and SelectedSP as well, and neither has to mean that the waiting is over, so the time simply goes on. A repeated Current does not restart the clock either, since it belongs to the same load. Only after NotCurrent, Succeeded, Cancel or closing does a new Current begin again from zero. If Cancel follows Loading, the present condition on previousState does not write Cancelling; the label then keeps the loading text with its final time.

Closing needs its own handling. A modal form that is closed is hidden and not disposed until its owner does so, which means a live timer would keep ticking behind it. OnFormClosed stops the clock before handing over to the base class. The timer itself is created in a container assigned to components, so that it can be released with the dialog's other components. I create it in the constructor, before the first SetCurrentState call, because that NotCurrent call already reaches the clock, though the idle watch makes it return at once.

The property can also change while a load is under way. The stopwatch runs whether or not the time is displayed, so switching the option on after 30 seconds shows (0:30) immediately and not (0:00). Switching it off puts the plain loading text back and stops the timer. When nothing is running, the setter only remembers the choice, which means a finished time already on the label stays there.

The text reuses the LoadingText resource and appends minutes and seconds in parentheses, so there is no new string to translate. The resource goes in as an argument and not as the format itself, so braces in a translation do no harm. Minutes are taken from the total, so 3,665 seconds reads 61:05 and needs no hour field. One thing still has to be checked by eye: that the label has room for the few extra characters in the longer translations.

A test should pin down five things: with the option off, Current leaves the label text alone; with it on, Current adds a time; Cancel after Current leaves Cancelling in place even after the dialog closes and a second passes; a second Current does not reset the time; and turning the option off mid-load restores the plain text. The introductory comment and the one in the Cancel case need to mention the clock, since both describe what happens to the label.

@@ -4,7 +4,9 @@
  * and label hidden. When the dialog is first shown, it switches to Current, paints, and expands
  * the tree's first root node. SetCurrentState reports each state to the callback, updates the
  * visuals, and remembers the state so a later Cancel only rewrites the label when loading was in
- * progress. Clicking Cancel sets IsCancelled, closes this dialog, and then closes the tree.
+ * progress. With ShowElapsedTime set, the label also carries the time since loading began, until
+ * NotCurrent, Succeeded, Cancel or the closing of the dialog stops the clock. Clicking Cancel sets
+ * IsCancelled, closes this dialog, and then closes the tree.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
         /// Set only by the cancel click or the IsCancelled setter.
         /// </summary>
         private bool isCancelled = false;
+        /// <summary>
+        /// Milliseconds between refreshes of the shown time; below one second, so that a late tick
+        /// rarely skips a value.
+        /// </summary>
+        private const int ElapsedRefreshInterval = 500;
+        /// <summary>
+        /// Measures the current load, whether or not the time is shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch loadWatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer elapsedTimer;
+        private bool showElapsedTime = false;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picLoadingbx;
         private System.Windows.Forms.Label lblStatus;
@@ -49,6 +62,30 @@
             set
             {
                 isCancelled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the status label shows the time spent loading so far. Off by default; a change
+        /// during a load takes effect at once.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return showElapsedTime;
+            }
+            set
+            {
+                if (showElapsedTime == value)
+                    return;
+
+                showElapsedTime = value;
+                if (loadWatch.IsRunning)
+                {
+                    elapsedTimer.Enabled = value;
+                    RefreshLoadingText();
+                }
             }
         }
 
@@ -60,6 +97,11 @@
             // Required for Windows Form Designer support
             //           
             InitializeComponent();
+            // Created before the first SetCurrentState call, which already reaches the clock.
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
+            elapsedTimer.Interval = ElapsedRefreshInterval;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
             // Runs before the callback field is assigned, so this initial NotCurrent state is
             // never reported to the callback.
             SetCurrentState(MIBELIX.MIBELIXObjects.CurrentState.NotCurrent);
@@ -89,6 +131,9 @@
             if (stateChangeCallback != null)
                 stateChangeCallback(currentState);
 
+            // Before the visuals, so that the Cancel text below is written after the clock stops.
+            TrackElapsedTime(currentState);
+
             switch (currentState)
             {
                 case MIBELIX.MIBELIXObjects.CurrentState.NotCurrent:
@@ -110,9 +155,9 @@
                     lblStatus.ForeColor = enabledColor;
                     break;
                 case MIBELIX.MIBELIXObjects.CurrentState.Cancel:
-                    // Cancel keeps the current icon, colour and visibility; the text changes only
-                    // when loading was under way, so NotCurrent then Cancel leaves the hidden
-                    // label untouched.
+                    // Cancel keeps the current icon, colour and visibility; this text is written
+                    // only when loading was under way, so NotCurrent then Cancel leaves the hidden
+                    // label untouched. The clock is already stopped, so no tick overwrites it.
                     if (previousState == MIBELIX.MIBELIXObjects.CurrentState.Current)
                     {
                         lblStatus.Text = MIBELIX.UIControl.Properties.Resources.Cancelling;
@@ -121,6 +166,69 @@
             }
 
             previousState = currentState;
+        }
+
+        /// <summary>
+        /// Starts or stops the clock for the given state. States not named here leave it as it is.
+        /// </summary>
+        private void TrackElapsedTime(MIBELIX.MIBELIXObjects.CurrentState currentState)
+        {
+            switch (currentState)
+            {
+                case MIBELIX.MIBELIXObjects.CurrentState.Current:
+                    // A repeated Current belongs to the same load and does not restart the clock.
+                    if (!loadWatch.IsRunning)
+                    {
+                        loadWatch.Reset();
+                        loadWatch.Start();
+                        elapsedTimer.Enabled = showElapsedTime;
+                        if (showElapsedTime)
+                            RefreshLoadingText();
+                    }
+                    break;
+                case MIBELIX.MIBELIXObjects.CurrentState.NotCurrent:
+                case MIBELIX.MIBELIXObjects.CurrentState.Succeeded:
+                case MIBELIX.MIBELIXObjects.CurrentState.Cancel:
+                    StopElapsedTime();
+                    break;
+            }
+        }
+
+        private void StopElapsedTime()
+        {
+            // Already stopped: the label may hold the Cancel text by now and must keep it.
+            if (!loadWatch.IsRunning)
+                return;
+
+            loadWatch.Stop();
+            elapsedTimer.Enabled = false;
+            // The last tick may be long past if the thread was busy, so show the final time.
+            if (showElapsedTime)
+                RefreshLoadingText();
+        }
+
+        private void RefreshLoadingText()
+        {
+            string text = MIBELIX.UIControl.Properties.Resources.LoadingText;
+            if (showElapsedTime)
+            {
+                TimeSpan elapsed = loadWatch.Elapsed;
+                // Minutes run on past 59, so no hour field is needed.
+                text = string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            lblStatus.Text = text;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshLoadingText();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed modal dialog is only hidden, so the timer would go on ticking.
+            StopElapsedTime();
+            base.OnFormClosed(e);
         }
 
         private void LoadingWaitDlg_Shown(object sender, EventArgs e)
